In the crosstab sales report, each per-value column or column group is headed with the value's name alone. When two values in the same report have the same name, their columns get identical headings and a reader cannot tell which figures belong to which. A value with no name gets an empty heading. Headings should identify the value. If several values in the report share a name, show the name followed by the value's id in parentheses. If the name is blank, show the id. Every other heading must stay exactly as it is today.

UpdateField gives each value in crosstabledata its own column, and the only thing that tells a reader which value a column stands for is the text passed to the resource manager. In both branches that text is whatever GetRowValue returns from crosstable for the crosstablename column, looked up by the value's id. Nothing compares that text with the headings of the neighbouring columns, and nothing checks that it holds any characters.

The columns themselves are keyed properly. Each row of the field table is found by the field name, an underscore and the id, so two values with the same name still get two separate columns with the right figures. Only the heading loses the distinction. The need is therefore purely one of captioning, and I can leave the lookup, visibility, width and ordering of the columns alone.

Take a report with ids 3 and 7, both named Retail, and a template FIELD_ORDER of 10. Today the first column is placed at 22 and the second at 28, and both read "Retail". With the new lines the positions are still 22 and 28, but the headings read "Retail (3)" and "Retail (7)". If the report holds ids 3 and 9, named Retail and Export, the headings are "Retail" and "Export" both before and after, because neither name is shared.

The blank case is simpler. If id 5 has an empty name, the present lines pass that empty text straight through and the column has no heading at all. The new lines pass "5" instead. A name made only of spaces is treated the same way, since on the page it looks just as empty. I use the bare id here rather than putting it in parentheses, because there is no name for the parentheses to qualify.

I considered always adding the id to every heading. It would be one expression and need no comparison, but it would change every report, including the many where names are already distinct, and it would make narrow columns harder to read. The id is only worth its space when the name fails to do its job, so I decide that per name.

I also considered numbering the duplicates, as in "Retail 1" and "Retail 2". Those numbers would depend on the order of rows in crosstabledata and could swap between two runs of the same report. The id belongs to the value itself and is already the suffix of the column's field id, so someone comparing two printed reports can rely on it.

The comparison has to run over crosstabledata, not crosstable. UpdateField hides values that are absent from crosstabledata, so a namesake that does not take part in the report causes no confusion and should not lengthen a heading. This also means the shared names must be known before the first caption is written. Otherwise the first of two namesakes would already have its plain name by the time the second turned up. So I collect them once, just ahead of the loop that fills the columns.

While collecting, I remember the first id seen for each name and count a name as shared only when a different id carries it. If crosstabledata ever listed the same id twice, both rows would lead to the same column, and that is not a clash. Names are compared after trimming, because "Retail" and "Retail " are indistinguishable as headings. Case still counts: "Retail" and "RETAIL" can be told apart by eye, so they keep their plain text.

Trimming is used for comparison and for the text in front of the parentheses, but a name that is not shared is handed on exactly as it was read, including any stray space. That keeps the promise that ordinary headings do not move by even a character. One small imprecision remains: if a namesake is present in crosstabledata but has no matching row in the field table, the other one still gets its id. That heading is longer than strictly necessary but still correct, and I prefer it to repeating the field lookup during collection.

Both branches need the same treatment. When the template is the single visible measure, the value's name goes into the column's display name. Otherwise it goes into the group's display name, and the column takes the measure's own display name. I put the rule in one place and call it from both, so the two layouts cannot drift apart. The measure's name within a group is unaffected, since it is meant to repeat from group to group.

GetRowValue probably returns a string, though I do not want to depend on it. Passing the result through Convert.ToString works for either a string or an object, but a null string comes back as null, so I fall back to an empty string after it and a missing name lands in the blank case. The lookup now runs twice per value, once while collecting and once while captioning. With one column per value, the number of lookups stays in proportion to what fits on a report, so I see no reason to carry the names around in another structure.

Captions are written again for every column found each time the layout is prepared, so nothing has to be undone later. If one report holds both Retail values and the next holds only id 3, the second run sets the heading back to "Retail". Whether the resource manager also stores these texts between sessions still has to be checked, but it would receive them through the same calls as now. The organization helper used by the report calculation has no part in this and keeps its signature and result.

A test should pin down five things: two ids sharing a name both get their id appended; a distinct name comes through unchanged, including surrounding spaces; an empty or all-space name yields the id; a namesake found only in crosstable changes nothing; and a repeated row for one id does not count as sharing. The first of these is worth checking for the group heading as well as for the column heading. The comments that describe the heading as simply the value's name also have to be brought into line, because that is no longer the whole rule.

@@ -3,9 +3,11 @@
  * crosstab value. Prepare temporarily keys the field table on FIELD_ID so fields can be found by
  * id, then reads the template field. UpdateField hides every per-value column, shows and orders
  * those for the rows of crosstabledata, and saves the table. A recursive helper collects
- * descendant organization ids.
+ * descendant organization ids. Values that share a name, or have none, are told apart in the
+ * headings by their id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Utilities;
@@ -45,8 +47,8 @@
             }
             bool field = false;
             // field is true only when the template field is visible. In that case, UpdateField
-            // captions each per-value column with the value's name instead of grouping the columns
-            // under that name.
+            // puts the value's caption (see GetCrossCaption) on each per-value column instead of
+            // grouping the columns under that caption.
             if (voice == 1)
             {
                 field = true;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Per-value field ids are fieldname, an underscore and the value's id. Every candidate is
-        /// hidden first, so values absent from crosstabledata stay hidden.
+        /// hidden first, so values absent from crosstabledata stay hidden. The value's caption goes
+        /// on the column when onlyone is true and on the column group otherwise.
         /// </summary>
         private void UpdateField(string fieldname, DataRow row, bool onlyone)
         {
@@ -77,6 +80,8 @@
                 }
             }
 
+            // Collected before any caption is set, so the first of two namesakes gets its id too.
+            List<string> sharednames = GetSharedCrossNames();
             for (int i = 0; i < crosstabledata.Rows.Count; i++)
             {
                 DataRow rowcol = sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstabledata.Rows[i][crossidfield]);
@@ -89,7 +94,7 @@
                         rowcol["DECIMAL_DIGIT"] = row["DECIMAL_DIGIT"];
                         rowcol["IS_SUM"] = row["IS_SUM"];
                         rowcol["FIELD_GROUP_ID"] = "";
-                        GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID, rowcol["FIELD_ID"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID, rowcol["FIELD_ID"], GetCrossCaption(crosstabledata.Rows[i][crossidfield].ToString(), sharednames));
                         // Each shown column is placed after the template. With a template
                         // FIELD_ORDER of 10, the first value gets 10 + 6 + 6 = 22 and the second
                         // gets 28.
@@ -102,7 +107,7 @@
                         rowcol["DECIMAL_DIGIT"] = row["DECIMAL_DIGIT"];
                         rowcol["IS_SUM"] = row["IS_SUM"];
                         rowcol["FIELD_GROUP_ID"] = Convert.ToString(i + 2);
-                        GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(this.Report_ID, rowcol["FIELD_GROUP_ID"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(this.Report_ID, rowcol["FIELD_GROUP_ID"], GetCrossCaption(crosstabledata.Rows[i][crossidfield].ToString(), sharednames));
                         GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID, rowcol["FIELD_ID"], GARRERIAMain.ResourceManager.GetFieldDisplayName(this.Report_ID, row["FIELD_ID"]));
                         rowcol["FIELD_ORDER"] = (int)row["FIELD_ORDER"] + (i + 1) * 6 + 6;
                     }
@@ -110,6 +115,67 @@
             }
             sys_reportfield.UpdateData();
         }
+
+        /// <summary>
+        /// Name of the value as crosstable holds it, untrimmed; an empty string if there is none.
+        /// </summary>
+        private string GetCrossName(string crossid)
+        {
+            string name = Convert.ToString(GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crossid));
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the trimmed names carried by more than one id in crosstabledata. Values that are
+        /// only in crosstable are not shown, so they do not count, and neither do blank names.
+        /// </summary>
+        private List<string> GetSharedCrossNames()
+        {
+            Dictionary<string, string> firstids = new Dictionary<string, string>();
+            List<string> sharednames = new List<string>();
+
+            foreach (DataRow dr in crosstabledata.Rows)
+            {
+                string crossid = dr[crossidfield].ToString();
+                string name = GetCrossName(crossid).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!firstids.ContainsKey(name))
+                {
+                    firstids.Add(name, crossid);
+                }
+                else if (firstids[name] != crossid && !sharednames.Contains(name))
+                {
+                    // The same id listed twice leads to one column, so only another id counts.
+                    sharednames.Add(name);
+                }
+            }
+            return sharednames;
+        }
+
+        /// <summary>
+        /// Heading for one crosstab value. If ids 3 and 7 are both named "Retail", they give
+        /// "Retail (3)" and "Retail (7)"; a blank name gives the id alone. Any other name is
+        /// returned exactly as it is stored.
+        /// </summary>
+        private string GetCrossCaption(string crossid, List<string> sharednames)
+        {
+            string name = GetCrossName(crossid);
+            string trimmed = name.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return crossid;
+            }
+            if (sharednames.Contains(trimmed))
+            {
+                return trimmed + " (" + crossid + ")";
+            }
+            return name;
+        }
+
         /// <summary>
         /// Walks the rows depth first and returns every descendant id of organizationid, each
         /// followed by a comma. If A is the parent of B and B the parent of C, asking for A gives
